When the referral script dies early, the referral confirmation test hides the cause. Start-up keeps retrying for about ten seconds although the script has already ended, and cleaning up an ended process can raise its own error in place of the real failure. A dead script should fail promptly and say how it ended, a failed check should always surface, and a script that dies mid-test should still count as a failure.

The start-up loop treats every SocketException the same way: it sleeps 100 ms and tries again. That is right while the script is still loading, but wrong once it has ended, because nothing will ever listen on that port. After the last attempt the code calls process.Kill() and then throws the "did not start" exception. On runtimes where Kill on an ended process raises InvalidOperationException, that throw is never reached, and the reader gets a complaint about the process instead of the script path. Newer runtimes let Kill return quietly, but even then the message does not say whether the script crashed or was merely slow.

The finally block has the same weakness with a worse effect. If the script dies while the form is being exercised, an assertion inside Sta.Run probably fails first. Then referral.Kill() can throw from finally, and an exception leaving finally replaces the one in flight. The assertion that explains the failure is lost.

Take a script that ends at once with exit code 1. Today the loop goes through all its attempts, about ten seconds, and ends in either the Kill error or a message with only the path. With the change, the first refused connection after the exit breaks out of the loop, and the message keeps its present wording and ends with "it ended with exit code 1". A script that stays alive but never listens still gets every attempt, and its message ends with "it accepted no connection". The reason has to be worked out before the process is stopped, since a killed process also reports HasExited and an exit code.

Both places need the same tolerant stop, so I put it in one small helper, StopReferral, which catches InvalidOperationException around Kill and then waits. Testing HasExited before Kill looks simpler, but the process can end between the two calls, so the catch is the version without a gap. I catch only that exception: a failure to terminate a live process is a real problem and should still be seen. The start-up failure path also gains the wait it lacks now, so the process has really ended before the exception leaves.

Swallowing that exception has one cost. Where Kill throws today, a script that died after its last answer turns an otherwise passing test red, and a silent cleanup would lose that. So I assert, after Sta.Run returns and still inside the try, that the script has not exited. It runs only when every earlier check has passed, so it cannot hide one of them, and it behaves the same on every runtime. It assumes the script serves until it is killed, which is probably so given that the cleanup kills it, but is worth checking in the script itself. The existing assertions on the messages, the row and the form stay as they are.

@@ -45,13 +45,30 @@
                 }
                 catch (SocketException)
                 {
+                    // A script that has already ended will never listen, so there is nothing to wait for.
+                    if (process.HasExited) break;
                     System.Threading.Thread.Sleep(100);
                 }
             }
-            // If the script never accepts a connection, it is killed before the throw, so no
-            // python3 process is left running.
-            process.Kill();
-            throw new Exception("referral stand-in did not start (python3 " + script + ")");
+            // The reason is read before the stop, because a killed process has an exit code too.
+            string reason = process.HasExited ? "it ended with exit code " + process.ExitCode : "it accepted no connection";
+            // The script is stopped before the throw, so no python3 process is left running.
+            StopReferral(process);
+            throw new Exception("referral stand-in did not start (python3 " + script + "): " + reason);
+        }
+
+        /// <summary>Kills the script and waits for its end; a script that has already ended is no error here.</summary>
+        private static void StopReferral(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The script ended by itself. Throwing here would hide the failure being reported.
+            }
+            process.WaitForExit();
         }
 
         [Fact]
@@ -97,12 +114,13 @@
                     Assert.Equal(DBNull.Value, OracleDataAccess.ExecuteDataSet("select ZZZT00 from ZS_SXZZJL where SQDH00 = :SQ", new OracleParameter(":SQ", "SQ" + patient.InHospitalId)).Tables[0].Rows[0][0]);
                     Assert.True(form.Visible);
                 });
+                // The stop below tolerates a script that died, so its death is checked here.
+                Assert.False(referral.HasExited, "the referral script ended during the test");
             }
             finally
             {
-                // WaitForExit after Kill makes sure the process has ended before the test returns.
-                referral.Kill();
-                referral.WaitForExit();
+                // The process has ended before the test returns, and a failure above is not replaced.
+                StopReferral(referral);
             }
         }
     }
